Refreshing the guild list costs more than it should. When one guild's top time changes, the whole shown list is sorted from scratch. For a player without a guild, every guild they applied to then shifts the list again on its way to the front. Adding a batch of guild events likewise moves all older events once per new item. With long lists this is wasted work just before the UI redraws. Make these refreshes cheaper, and keep the resulting orders and the callbacks exactly as they are today.

The cost sits in three places that all reorder a list just before listeners are told to redraw. UpdateMyTopGuildTime changes TopEndTime on one entry and then calls UpdateCurGuildInfoList, which sorts everything. That method then pulls applied guilds to the front one by one. AddEventList puts each new event at index 0 separately. None of this is wrong in its result; it is repeated work that grows with list length.

I start with the top time case. After a refresh the shown list is already in order, at least for a player who has a guild, because the step that moves applied guilds forward runs only when guildId is 0. Changing one time therefore leaves a list with one entry out of place, plus perhaps a few whose remaining time has run out since. A general sort makes no use of that and does the same comparisons as for a shuffled list.

An insertion pass suits this shape. It walks the list once, and an entry moves back only while it belongs ahead of its predecessor. On an ordered list of 200 entries that is 199 comparisons, and one displaced entry adds at most about one more comparison per position it crosses. It is also a complete sort, so if more entries have drifted than I expect, the answer is still right and only the time suffers.

The tempting shortcut is to take out the changed guild and put it straight into its new position. I reject that because the current code re-evaluates every entry. leftTopTime probably depends on the clock, so another guild's place can change between refreshes without anyone touching it. A single reposition would leave that guild where it was, which the player would see as a different order from today's. The insertion pass checks every neighbouring pair and has no such gap.

The insertion pass is a poor choice for arbitrary input, since its worst case is quadratic. So the public UpdateCurGuildInfoList keeps the ordinary sort, which is what a freshly supplied list needs. UpdateMyTopGuildTime asks for the cheaper pass only when guildId is not 0. Without a guild, the applied entries sit at the front in reverse order from the last refresh, so the list is not nearly sorted and the full sort remains the sensible route.

A small example fixes the idea. Take guilds 1, 2, 3 and 4 with leftTopTime 50, 30, 0 and 0 and equal language and member count, shown in that order. Guild 4 now gets a leftTopTime of 60. Today the list is sorted in full and gives 4, 1, 2, 3. With the insertion pass, guilds 2 and 3 cost one comparison each and stay put, guild 4 is compared with three entries and moves to the front, and the result is again 4, 1, 2, 3.

Both routes must share one ordering, so the comparison moves out of the inline lambda into a method of its own. I also tighten it. At present each criterion is tested for inequality and then compared, so a pair decided on leftTopTime reads that property four times. Calling CompareTo once and falling through on zero reads it twice. If the value does follow the clock, the test and the comparison also can no longer see two different moments.

The criteria themselves stay in sequence: larger leftTopTime, then ascending guildLanguage, then fewer members, then lower id. Because id comes last, two guilds with distinct ids never compare as equal, so there is only one correct order and the choice of sorting method cannot show. Two entries with the same id and equal values would have no defined order today either, as List.Sort is not stable.

Next is the step that brings applied guilds forward. It collects the matches, then calls Remove and Insert(0) for each one. Remove searches for the entry and closes the gap, and Insert moves entries up again to open the first slot. With many applications on a long list, the same entries slide back and forth repeatedly.

A single walk from the back does the same job. Guilds without an application are written towards the end, which keeps their relative order, and applied ones are collected as they are met. Since the walk runs backwards, they are collected in reverse of their sorted order, which is the order the present code produces. The slots left free at the front number exactly as many as the collected guilds, so they are copied in directly. No entry is overwritten before it is read, because the write position never falls below the read position.

Take A, B, C, D, E in sorted order with applications to B and D. Today B goes first, giving B, A, C, D, E, then D, giving D, B, A, C, E. In the new walk E stays in the last slot, C lands in the fourth and A in the third, while D and then B are collected. Filling the front gives D, B, A, C, E, the same list. With no applications every entry is written back to its own place, and nothing visible happens. The membership test still runs once per guild; I leave it as it is, since the applied list is probably short.

The event list has the same flaw in miniature. With older events x and y and a batch a, b, c, the present loop shifts two, then three, then four entries to reach c, b, a, x, y. Reversing a copy of the batch and inserting it in one call gives the same list while the older events move once. I copy first because reversing the argument itself would reorder the caller's list, which the current loop does not touch. An empty batch still adds nothing and still raises startRefreshGuildEventList.

Nothing a listener receives should change. actionGuildInfoListRefresh is still raised once per refresh with the same list object, since both sorting and moving happen in place, and a missing list still yields an empty one from the public method. UpdateMyTopGuildTime still refreshes when no entry matches the given id, and still does nothing if no list has been shown. Its summary says it re-sorts, which would mislead now, so I reword it to say that order is restored.

Tests should pin the orders rather than the timing. I would check a top time change that moves a guild up, one that moves it down, and one where a second guild's time has also expired, each against a full sort of the same data. The applied guild case needs none, some and all guilds matching, with the reversed front order stated explicitly. For events, a batch of three onto a non-empty list, plus a check that the batch passed in keeps its own order, covers the risk.

@@ -271,7 +271,7 @@
     }
     /// <summary>
     /// Copies the new top end time onto the first entry in the shown list with the same id, then
-    /// re-sorts. Does nothing when no list has been shown.
+    /// restores the sort order. Does nothing when no list has been shown.
     /// </summary>
     public void UpdateMyTopGuildTime(GuildInfo _info)
     {
@@ -285,7 +285,9 @@
                     break;
                 }
             }
-            UpdateCurGuildInfoList();
+            // With a guild, the last refresh left the list in order and only one time changed.
+            // Without one, applied guilds sit at the front, so the full sort is used.
+            RefreshCurGuildInfoList(MyTeamInfo.Instance.guildId != 0);
         }
     }
 
@@ -295,30 +297,24 @@
     /// </summary>
     public void UpdateCurGuildInfoList()
     {
+        RefreshCurGuildInfoList(false);
+    }
+
+    /// <summary>
+    /// _nearlySorted only picks the cheaper way to sort; the resulting order is the same.
+    /// </summary>
+    private void RefreshCurGuildInfoList(bool _nearlySorted)
+    {
         if (mListCurGuildInfo != null)
         {
-            // Sort order is larger leftTopTime first, then ascending guildLanguage, then fewer
-            // members first, then lower id. For example, two guilds with equal leftTopTime and
-            // language and 10 and 25 members come out as 10, then 25.
-            mListCurGuildInfo.Sort((a, b) =>
-            {
-                if (a.leftTopTime != b.leftTopTime)
-                {
-                    return b.leftTopTime.CompareTo(a.leftTopTime);
-                }
-                else if (a.guildLanguage != b.guildLanguage)
-                {
-                    return a.guildLanguage.CompareTo(b.guildLanguage);
-                }
-                else if (a.numberCount != b.numberCount)
-                {
-                    return a.numberCount.CompareTo(b.numberCount);
-                }
-                else
-                {
-                    return a.id.CompareTo(b.id);
-                }
-            });
+            if (_nearlySorted)
+            {
+                RepairGuildInfoOrder(mListCurGuildInfo);
+            }
+            else
+            {
+                mListCurGuildInfo.Sort(CompareGuildInfo);
+            }
 
 
 
@@ -327,24 +323,27 @@
             if (MyTeamInfo.Instance.guildId == 0)
             {
                 List<GuildInfo> m_jioned = new List<GuildInfo>();
-                for (int i = 0; i < mListCurGuildInfo.Count; i++)
+                // Walks from the back, packing the other guilds towards the end. The applied
+                // guilds are collected in reverse of their sorted order and fill the free front
+                // slots. If A sorted before B, the list starts B, A.
+                int m_write = mListCurGuildInfo.Count - 1;
+                for (int i = mListCurGuildInfo.Count - 1; i >= 0; i--)
                 {
                     if (MyTeamInfo.Instance.guildJionList.Contains(mListCurGuildInfo[i].id))
                     {
                         m_jioned.Add(mListCurGuildInfo[i]);
                     }
-                }
-
-                if (m_jioned.Count > 0)
-                {
-                    // Each match is moved to index 0 in turn, so the applied guilds end up in
-                    // reverse of their sorted order. If A sorted before B, the list starts B, A.
-                    foreach (GuildInfo it in m_jioned)
+                    else
                     {
-                        mListCurGuildInfo.Remove(it);
-                        mListCurGuildInfo.Insert(0, it);
+                        mListCurGuildInfo[m_write] = mListCurGuildInfo[i];
+                        m_write--;
                     }
                 }
+
+                for (int i = 0; i < m_jioned.Count; i++)
+                {
+                    mListCurGuildInfo[i] = m_jioned[i];
+                }
             }
             if (actionGuildInfoListRefresh != null)
             {
@@ -359,6 +358,39 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sort order is larger leftTopTime first, then ascending guildLanguage, then fewer members
+    /// first, then lower id. For example, two guilds with equal leftTopTime and language and 10 and
+    /// 25 members come out as 10, then 25.
+    /// </summary>
+    private static int CompareGuildInfo(GuildInfo a, GuildInfo b)
+    {
+        int m_result = b.leftTopTime.CompareTo(a.leftTopTime);
+        if (m_result == 0) m_result = a.guildLanguage.CompareTo(b.guildLanguage);
+        if (m_result == 0) m_result = a.numberCount.CompareTo(b.numberCount);
+        if (m_result == 0) m_result = a.id.CompareTo(b.id);
+        return m_result;
+    }
+
+    /// <summary>
+    /// Insertion sort: about one comparison per entry when the list is nearly in order, but slow
+    /// for a shuffled list.
+    /// </summary>
+    private static void RepairGuildInfoOrder(List<GuildInfo> _list)
+    {
+        for (int i = 1; i < _list.Count; i++)
+        {
+            GuildInfo m_info = _list[i];
+            int m_slot = i;
+            while (m_slot > 0 && CompareGuildInfo(m_info, _list[m_slot - 1]) < 0)
+            {
+                _list[m_slot] = _list[m_slot - 1];
+                m_slot--;
+            }
+            _list[m_slot] = m_info;
+        }
     }
 
     /// <summary>
@@ -597,12 +629,11 @@
     /// <param name="list"></param>
     public void AddEventList(List<GuildEventItemData> list)
     {
-        // Each new item is inserted at index 0, so a batch [a, b, c] ends up as c, b, a, ahead of
-        // older items.
-        for (int i = 0; i < list.Count; i++)
-        {
-            eventList.Insert(0, list[i]);
-        }
+        // A batch [a, b, c] ends up as c, b, a, ahead of older items. It goes in with one insert so
+        // older items shift only once, and a copy is reversed so the caller's list keeps its order.
+        GuildEventItemData[] m_newItems = list.ToArray();
+        Array.Reverse(m_newItems);
+        eventList.InsertRange(0, m_newItems);
         // Signals a refresh without passing the list; listeners read it through GetEventList.
         if (startRefreshGuildEventList != null)
         {
